Changing the status of a single schedule means reading the whole status file with GetStatusData, changing the object and writing everything back with WritetoStatusFile. That round trip is lossy. Script objects come back from the reader without their details, so the rewrite leaves every script-name element empty. It also deletes and rebuilds the file.

We need a way to update the stored status of one schedule, or the last execution status of one of its scripts, without touching anything else in the file. The call should report whether a matching schedule or script exists, so that callers can react when it does not.

The class does two things with the status file. GetStatusData loads it and builds one TELLENORStatus per schedule element. WritetoStatusFile deletes the file and writes a new one from a list of status objects. There is nothing in between. A caller that only wants to move schedule 3 to a new status has one option: read everything, change the object and write everything back.

The comment in WritetoStatusFile explains why that round trip hurts. A status obtained from GetStatusData has empty PSCDetails, so writing it back leaves the script-name element empty. The reader builds each script with an empty string as the second constructor argument and the helper's description as the third. The writer puts objpwr.PSCDetails into the script-name element. Whatever text that element held before does not survive a read followed by a write. A status flip should not destroy script data, so the missing piece is an in-place update.

I want two public operations. UpdateScheduleStatus takes the file path, a schedule ID and a BLEnumStatus. UpdateScriptStatus takes the path, a schedule ID, a script name and a new LastExecutionStatus string. Both load the document with the resolver set to null, as the reader does. They change only the text of the targeted element and save the document back to the same path. Every other node, including the script-name elements and their inner text, is written out exactly as it was loaded.

I considered an alternative that the code almost invites: reuse GetStatusData and WritetoStatusFile and try to carry the script details through the objects. That would mean changing what the reader passes to the TELLENORPowerShellScript constructor. It would also change what existing readers get, which the controller relies on. Working on the XmlDocument directly avoids that entirely and leaves both existing methods' results exactly as they are.

To keep the new code and the reader from drifting apart, I am pulling two small rules out of GetStatusData into private helpers. The first is ReadScheduleID, which is Convert.ToInt32 of the schedule ID element's InnerText. The second is GetScriptName, which replaces ".ps1" with a space and trims. GetStatusData then calls these instead of the inline expressions, so its behaviour is unchanged. A missing ID element still throws inside the try and still ends in the logged null return. The updates match schedules and scripts by exactly the rule the reader uses to report them.

For script lookup, I apply GetScriptName to both the first child's element name and the caller's argument. So "Backup" and "Backup.ps1" both match an element named Backup.ps1. For that element, GetScriptName gives "Backup " trimmed to "Backup", which is the name GetStatusData reports for it. A caller holding a PSCName from the reader can pass it straight in. Because Replace acts on every occurrence, a name such as "a.ps1b" becomes "a b" on both sides, which still matches consistently.

Schedule lookup goes through a private GetScheduleNodes. It calls GetElementsByTagName with TAGSCHEDULENAME on the document element and collects every node whose ID matches into an ArrayList. The reader does the same search from the root, so the set of schedules is the same. I collect the nodes before changing anything so that edits never run over a live node list. If the file holds two schedules with the same ID, both are updated. That mirrors GetStatusData, which returns both.

The return value is a bool that is true only if something was changed. When the file does not exist, the methods return false without creating it. That matches GetStatusData, which treats a missing file as "nothing there" rather than an error. When no schedule or script matches, nothing is saved, so the file is left alone.

Real failures are logged through PELNETOEventLogStatusWriter with the same message shape as the other methods, and then rethrown. That follows WritetoStatusFile, because an update that silently fails would leave a caller believing a status was saved. Such failures include a schedule missing its status element, a script element without LastExecutionStatus, malformed XML, a locked file or a null script name.

Saving goes through a private SaveStatusDocument. It opens an XmlTextWriter with a null encoding, as the writer does, so the file stays UTF-8. It sets Formatting.Indented, saves the document into the writer and closes the writer in a finally block. The layout therefore stays the one WritetoStatusFile produces. XmlDocument.Save writes a declaration even when the loaded document had none, and the writer never writes one, so the saved file gains an XML declaration that WritetoStatusFile's output lacks.

Here is an example. A file holds one schedule with ID 3. Its script element has a first child named Backup.ps1 whose text is some description, followed by LastExecutionStatus. Today, changing its status through the read-modify-write path gives a file whose Backup.ps1 element is empty, as the writer's comment says. With the new code, UpdateScheduleStatus(path, 3, newStatus) returns true. The status element now holds newStatus.ToString(), the Backup.ps1 element keeps its text, and GetStatusData afterwards reports the new status. UpdateScheduleStatus(path, 7, newStatus) on the same file returns false and does not rewrite the file.

A second example is UpdateScriptStatus(path, 3, "Backup", "Failed"). It finds the Backup.ps1 element under schedule 3 and sets that script's LastExecutionStatus text to "Failed". It returns true, and the next GetStatusData shows "Failed" for that script. Asking for "Restore" under schedule 3 returns false and leaves the file untouched.

Beyond the new methods and helpers, a few comments need attention. The file header should describe the two new operations alongside the reader and writer. The warning in WritetoStatusFile about emptied script-name elements should point to the in-place updates as the way to change a status without that loss. No existing comment becomes false: the reader still takes the name from the first child's element name with ".ps1" replaced and trimmed.

A test should write a status with one script through WritetoStatusFile and then call UpdateScheduleStatus. It should assert the true result, the new status from GetStatusData and unchanged script-name text in the raw file. It should also check that an unknown ID or script name returns false with the file bytes unchanged, that a missing file returns false without creating one, and that UpdateScriptStatus accepts the name both with and without ".ps1".

@@ -4,7 +4,10 @@
  * scripts. WritetoStatusFile replaces the file with the same element layout built from status
  * objects. Both use the schedule configuration's tag constants, and in both the script name is the
  * element name of the script element's first child. Read errors are logged and return null; write
- * errors are logged and rethrown.
+ * errors are logged and rethrown. UpdateScheduleStatus and UpdateScriptStatus change one schedule's
+ * status, or one of its scripts' last execution status, in the loaded document and save it back,
+ * leaving every other element and its text as it was. They return false when the file, schedule or
+ * script is missing, and log and rethrow other errors.
  */
 #region namespaces
 using System;
@@ -59,7 +62,7 @@
                         doSchedule = new TELLENORStatus();
                         // A missing ID, status or scripts element, or a status name that
                         // Enum.Parse does not know, aborts the read with null.
-                        doSchedule.SchID = Convert.ToInt32(node[BLCConfigurationConstants.TAGSCHEDULEID].InnerText);
+                        doSchedule.SchID = ReadScheduleID(node);
                         doSchedule.Status = (BLEnumStatus)Enum.Parse(typeof(BLEnumStatus), node[BLCConfigurationConstants.TAGSTATUS].InnerText);
                         foreach (XmlNode item in node[BLCConfigurationConstants.TAGPSCRIPTS].ChildNodes)
                         {
@@ -70,7 +73,7 @@
                             // trimmed, so an element named Backup.ps1 gives Backup. The script
                             // body is passed as an empty string, and the helper's description of
                             // the body is passed as the third argument.
-                            TELLENORPowerShellScript doScript = new TELLENORPowerShellScript(item.FirstChild.Name.Replace(".ps1", " ").Trim(),
+                            TELLENORPowerShellScript doScript = new TELLENORPowerShellScript(GetScriptName(item.FirstChild.Name),
                                                                                 "", 
                                                                                 pstrFileDetails, 
                                                                                 item["LastExecutionStatus"].InnerText,
@@ -140,7 +143,8 @@
                             // The script name must be the first child of the script element,
                             // because GetStatusData reads it through FirstChild. A status obtained
                             // from GetStatusData has empty PSCDetails, so writing it back leaves
-                            // the script-name element empty.
+                            // the script-name element empty. UpdateScheduleStatus and
+                            // UpdateScriptStatus change a status in place and keep that text.
                             xwriter.WriteElementString(objpwr.PSCName, objpwr.PSCDetails);
                             xwriter.WriteElementString("LastExecutionStatus", objpwr.LastExecutionStatus);
                             xwriter.WriteEndElement();
@@ -166,6 +170,141 @@
                 throw;
             }
         }
+        /// <summary>
+        /// To update the status of one schedule in the status file without rewriting its scripts.
+        /// </summary>
+        /// <param name="pstrFilePath"></param>
+        /// <param name="pintSchID"></param>
+        /// <param name="penmStatus"></param>
+        /// <returns>true when a schedule with the ID was found and saved</returns>
+        public bool UpdateScheduleStatus(string pstrFilePath, int pintSchID, BLEnumStatus penmStatus)
+        {
+            // Only the status element of each schedule with this ID changes; the file is saved
+            // only when one was found, and left as it is otherwise.
+            if (!File.Exists(pstrFilePath))
+                return false;
+            bool blnFound = false;
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.XmlResolver = null;
+            try
+            {
+                xmlDoc.Load(pstrFilePath);
+                foreach (XmlNode node in GetScheduleNodes(xmlDoc, pintSchID))
+                {
+                    node[BLCConfigurationConstants.TAGSTATUS].InnerText = penmStatus.ToString();
+                    blnFound = true;
+                }
+                if (blnFound)
+                {
+                    SaveStatusDocument(xmlDoc, pstrFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                PELNETOEventLogStatusWriter.WriteEntry(BLCConfigurationConstants.EVENTSOURCENAME, "Error Occured in method UpdateScheduleStatus(). Error :  " + ex.Message, EventLogEntryType.Error, (int)BLEnumLogMessageID.ApplicationException);
+                throw;
+            }
+            finally
+            {
+                xmlDoc = null;
+            }
+            return blnFound;
+        }
+        /// <summary>
+        /// To update the last execution status of one script of a schedule in the status file.
+        /// </summary>
+        /// <param name="pstrFilePath"></param>
+        /// <param name="pintSchID"></param>
+        /// <param name="pstrScriptName">script name with or without ".ps1"</param>
+        /// <param name="pstrLastExecutionStatus"></param>
+        /// <returns>true when the script was found and saved</returns>
+        public bool UpdateScriptStatus(string pstrFilePath, int pintSchID, string pstrScriptName, string pstrLastExecutionStatus)
+        {
+            // Scripts are matched by the same name GetStatusData reports for them.
+            if (!File.Exists(pstrFilePath))
+                return false;
+            bool blnFound = false;
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.XmlResolver = null;
+            try
+            {
+                string strScriptName = GetScriptName(pstrScriptName);
+                xmlDoc.Load(pstrFilePath);
+                foreach (XmlNode node in GetScheduleNodes(xmlDoc, pintSchID))
+                {
+                    foreach (XmlNode item in node[BLCConfigurationConstants.TAGPSCRIPTS].ChildNodes)
+                    {
+                        if (GetScriptName(item.FirstChild.Name) == strScriptName)
+                        {
+                            item["LastExecutionStatus"].InnerText = pstrLastExecutionStatus;
+                            blnFound = true;
+                        }
+                    }
+                }
+                if (blnFound)
+                {
+                    SaveStatusDocument(xmlDoc, pstrFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                PELNETOEventLogStatusWriter.WriteEntry(BLCConfigurationConstants.EVENTSOURCENAME, "Error Occured in method UpdateScriptStatus(). Error :  " + ex.Message, EventLogEntryType.Error, (int)BLEnumLogMessageID.ApplicationException);
+                throw;
+            }
+            finally
+            {
+                xmlDoc = null;
+            }
+            return blnFound;
+        }
+        #endregion
+
+        #region private methods
+        // Reads the schedule ID the same way for reading and for in-place updates.
+        private int ReadScheduleID(XmlNode pnode)
+        {
+            return Convert.ToInt32(pnode[BLCConfigurationConstants.TAGSCHEDULEID].InnerText);
+        }
+
+        // Turns a script element name such as Backup.ps1 into the reported name Backup.
+        private string GetScriptName(string pstrName)
+        {
+            return pstrName.Replace(".ps1", " ").Trim();
+        }
+
+        // Collects every schedule element with the ID before any of them is changed.
+        private ArrayList GetScheduleNodes(XmlDocument pxmlDoc, int pintSchID)
+        {
+            ArrayList dolNodes = new ArrayList();
+            foreach (XmlNode node in pxmlDoc.DocumentElement.GetElementsByTagName(BLCConfigurationConstants.TAGSCHEDULENAME))
+            {
+                if (ReadScheduleID(node) == pintSchID)
+                {
+                    dolNodes.Add(node);
+                }
+            }
+            return dolNodes;
+        }
+
+        // Saves the document in the same UTF-8, indented layout WritetoStatusFile uses.
+        private void SaveStatusDocument(XmlDocument pxmlDoc, string pstrFileName)
+        {
+            XmlTextWriter xwriter = null;
+            try
+            {
+                xwriter = new XmlTextWriter(pstrFileName, null);
+                xwriter.Formatting = Formatting.Indented;
+                pxmlDoc.Save(xwriter);
+                xwriter.Flush();
+            }
+            finally
+            {
+                if (xwriter != null)
+                {
+                    xwriter.Close();
+                }
+            }
+        }
         #endregion
     }
 }
